An annotation document can hold many pages, and a single page can be read, replaced, inserted or appended in place, but there is no way to take one out. Callers need to remove one page by index, keep the rest of the text, and be told whether anything was removed. If there is no such page, or the text is not a multi-page document, the stream must stay as it was. Replacing a page whose start and end share a line also keeps the old page today; that old page must go too. Other saves must give the same result as before.

The serializer already knows how to work on one page inside a larger text. A scan records line and column positions for the page boundaries, and SavePage rereads the text, keeps the head up to a cut point, puts in the new page and continues with the tail from a resume point. Replace, insert and append are all expressed that way. What no mode expresses is a splice with nothing in the middle, and that is exactly what removing a page is.

The positions needed for a removal are already gathered. The comment on FindPageRegions says Tertiary holds the start of the requested page and its end, where the end is the start of the next page, or the closing tag if the page is the last one. Cutting at the start and resuming at the end drops the page and leaves its neighbours joined. No new scanning is needed.

I could give the removal its own reading loop, but that would be a second copy of the line counting, the column arithmetic and the write-back, and the two would drift apart. I prefer to separate the splicing from the choice of cut points. SavePage keeps its switch and then calls SplicePage with the two regions, and the new RemovePage fills in the same two regions and calls the same method. Keeping the names p2 and p3 for the parameters means the body of the splice hardly has to change.

Another route is a new saving mode, but ImGearSavingModes is not defined here, and SavePage takes a page to write, which a removal does not have. A separate public method with a stream and an index is more honest. ImageCodec passes a mode and a page number to SavePage, and that signature stays as it is, so the call compiles and behaves as it does now, apart from the shared-line replacement discussed below.

Inside the splice, a null page stands for a removal. Two steps have to respect that. WritePage must not run, because there is nothing to serialize. The text that follows must not be added to the head either: with an empty memory stream, the code ends up with ResourceStrings.qc() as its page text, and adding that would put a page back where one was just taken out. So I guard both the serialization and the addition of text4.

While following the tail, I find a real weakness. When the cut and resume lines are the same, the present code takes the stored line and drops its first p2.Bottom - 1 characters, so the tail resumes at the cut column. For insert and append that is right, since both points are the same. For a replacement they differ, and the resume column in p3.Right is ignored, so the old page survives behind the new one.

A short example shows it, with D for the document element and P for a page: the single line <D><P>a</P><P>b</P></D>. The first page starts at column 4 and the second at column 12. Replacing the first page today keeps <D>, adds the new page, then drops only 3 characters from the stored line, so the tail is <P>a</P><P>b</P></D> and the old page is still there. With the resume column used, 11 characters go and the tail is <P>b</P></D>.

The same line matters even more for a removal. With the present arithmetic, removing the first page from that line would keep <D> and then resume with everything after it, which is the whole old text again, while the method reports success. So the column fix is not a side matter; the new feature cannot be right without it, and the replacement gets the same benefit because it shares the code.

I do not simply use p3.Right in all cases. If p3.Left is 0 there is no recorded resume point, p3.Right is 0 as well, and subtracting one would make Remove throw where today it does not. The new expression uses p3.Right only when the resume line is the line just read, and falls back to p2.Bottom otherwise. Insert and append have equal columns, so their output does not move.

The ordinary case has pages on several lines. Say the document tag is on line 2, the first page opens on line 3 after two spaces, the second opens on line 5 after two spaces, and the closing tag is on line 7. Removing page 0 cuts at line 3, column 3 and resumes at line 5, column 3. The head ends with the two spaces, the tail starts with the second page's tag, and lines 3 and 4 are gone apart from that indentation.

Some inputs must be refused before anything is written. A null region set means the scan gives nothing to work with, a null Tertiary means there is no page at that index, and a Tertiary.Top of 0 means no end was found, which is what a lone page without a document around it gives. In all three cases RemovePage returns false without calling SplicePage. The header comment says the scanners put the stream back, so the caller finds it where it was. Returning a bool is enough here, since an index that is too large is an ordinary answer and not a fault.

Removing the last page is the other boundary. The resume point is then the closing document tag, so the text stays a complete document, perhaps with a slightly odd indent before that tag. If the removed page was also the only one, an empty document remains, and append can still cut at its closing tag. I think that is better than refusing, because a caller who wants the page gone would otherwise have no way to say so.

SplicePage reads its starting position from the stream itself. That is safe because both callers reach it straight after the scan, with the stream back where the caller left it. Serialization still happens after the head has been read, as it does now, so the order of work within a save does not shift. The existing catch that rethrows stays around both halves, which changes nothing about which exceptions reach the caller.

Tests should pin down removing the first, a middle and the last page of a document with three pages, then reading back the remaining ones by their new indexes. They should cover the single-line document for both removal and replacement, the only page followed by an append, and a starting position other than 0. For an index past the end, a negative index, a lone page and broken XML, the result should be false with identical bytes and the position unchanged. An insert and an append on a single line should produce the same text as before.

@@ -3,9 +3,9 @@
  * It uses XmlSerializer with ArtPageConverter to convert between the XML classes and
  * PageCollection or Mark. To read or change one page inside a multi-page document, FindPageRegion
  * and FindPageRegions first scan the stream with XmlTextReader and record the line and column of
- * the page boundaries. ReadPage and SavePage then reread the stream line by line with StreamReader
- * and cut or splice the text at those positions. Line numbers count from wherever the caller left
- * the stream, and the scanners put it back there.
+ * the page boundaries. ReadPage, SavePage and RemovePage then reread the stream line by line with
+ * StreamReader and cut or splice the text at those positions. Line numbers count from wherever the
+ * caller left the stream, and the scanners put it back there.
  */
 using Annotations;
 using Annotations.Attributes;
@@ -194,7 +194,8 @@
                 }
                 // p2.Top/Bottom is the head cut point (line, column of '<') and p3.Left/Right is
                 // the tail resume point. REPLACE cuts at the target page's start and resumes at
-                // its end, which drops the old page. INSERT cuts and resumes at the same start, so
+                // its end, which drops the old page, also when both points lie on one line.
+                // INSERT cuts and resumes at the same start, so
                 // the new page lands before it. APPEND cuts and resumes at the closing document
                 // tag held in Secondary.
                 switch (effectiveMode)
@@ -224,6 +225,54 @@
                         p3.Right = p.Secondary.Bottom;
                         break;
                 }
+                SplicePage(page, stream, p2, p3);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes page pageIndex out of a multi-page document, so each later page moves down by one
+        /// index. The remaining text is written back from the starting position, and the stream is
+        /// left at the end of that text. Removing the only page leaves an empty document that
+        /// SavePage can append to. The result is false, with the stream unchanged and back at its
+        /// starting position, when the text can't be scanned, has no such page, or is a lone page
+        /// with no document around it.
+        /// </summary>
+        public bool RemovePage(Stream stream, int pageIndex)
+        {
+            RegionSet p = FindPageRegions(stream, pageIndex);
+            // Tertiary.Top stays 0 when neither a next page nor a closing document tag follows the
+            // page, so there is no point from which the remaining text could resume.
+            if (p == null || p.Tertiary == null || p.Tertiary.Top == 0)
+            {
+                return false;
+            }
+            PixelRegion p2 = new PixelRegion();
+            PixelRegion p3 = new PixelRegion();
+            p2.Left = 1;
+            p2.Right = 1;
+            p2.Top = p.Tertiary.Left;
+            p2.Bottom = p.Tertiary.Right;
+            p3.Left = p.Tertiary.Top;
+            p3.Right = p.Tertiary.Bottom;
+            SplicePage(null, stream, p2, p3);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the text from the current stream position: the head up to line p2.Top, column
+        /// p2.Bottom, then the serialized page, then the tail from line p3.Left, column p3.Right.
+        /// A null page puts nothing between head and tail. When p3.Left is 0, the tail resumes at
+        /// the cut point.
+        /// </summary>
+        private static void SplicePage(PageCollection page, Stream stream, PixelRegion p2, PixelRegion p3)
+        {
+            long position = stream.Position;
+            try
+            {
                 StreamReader streamReader = new StreamReader(stream);
                 int num = 0;
                 string text;
@@ -247,7 +296,11 @@
                 // The new page is serialized to memory and reread line by line so its text can be
                 // spliced.
                 MemoryStream memoryStream = new MemoryStream();
-                WritePage(page, memoryStream);
+                // A removal has no new page, so the memory stream stays empty.
+                if (page != null)
+                {
+                    WritePage(page, memoryStream);
+                }
                 memoryStream.Position = 0L;
                 StreamReader streamReader2 = new StreamReader(memoryStream);
                 // The first line (the declaration XmlSerializer writes) and the second (the page's
@@ -270,7 +323,11 @@
                 {
                     text4 = ResourceStrings.qc();
                 }
-                text3 += text4;
+                // For a removal, text4 holds only the qc() fallback, which must not be put in.
+                if (page != null)
+                {
+                    text3 += text4;
+                }
                 if (num < p3.Left)
                 {
                     while (num < p3.Left && (text = streamReader.ReadLine()) != null)
@@ -284,7 +341,10 @@
                 }
                 else
                 {
-                    text2 = text2.Remove(0, p2.Bottom - 1);
+                    // When the resume point is on the cut line too, any old page between the two
+                    // columns is dropped. Without a resume line the tail starts at the cut.
+                    int resumeColumn = num == p3.Left ? p3.Right : p2.Bottom;
+                    text2 = text2.Remove(0, resumeColumn - 1);
                 }
                 text3 = text3 + text2 + ResourceStrings.qa();
                 // The rest of the old text after the resume line is copied unchanged.
@@ -454,7 +514,8 @@
         }
 
         /// <summary>
-        /// One scan gathers the regions SavePage needs. Primary runs from the first page's start to
+        /// One scan gathers the regions SavePage and RemovePage need.
+        /// Primary runs from the first page's start to
         /// the second page's start. Tertiary holds the pageIndex-th page's start and its end: the
         /// next page's start, or the closing tag if it is the last page. Secondary holds the last
         /// page's start in Left/Right, with LinePosition not reduced, and the closing tag in
